The line attributes carry mesh settings: a number of elements, a length or ratio for the first and last element, and a target size. They offer no way to learn where the mesh nodes fall on a line of a given length. Users should be able to get those distances directly, in two ways: by number, graded evenly between the two end values, or by target size, as equal elements. The first node is at zero and the last exactly at the line's end. Settings or lengths that cannot give a mesh should be rejected clearly. Division by element ratio stays out of scope.

The mesh settings on LineAttributes are plain public fields. mElemLenStart and mElemLenEnd describe the first and last element, mNumElements says how many there are, and mSize gives a target length. All are stored as values, and nothing beside them says what they mean together for a real line. Anyone who wants to preview or check a mesh probably has to work out that arithmetic separately, and must decide alone what "Length or Ratio" implies once the elements have to fill a fixed length. The class that owns the numbers is the right place to settle that.

I want two public methods, one per way of dividing, each taking the line length and returning the distances of the nodes from the start. The tempting alternative is a single method that switches on mStepDefinition. That needs the meaning of every STEPDEFINITION member, which still has to be checked, and one option probably concerns mRatio, whose parent element this class does not hold. Two explicit methods leave that choice with the caller and promise nothing about the ratio case. Returning distances rather than element lengths suits placing nodes, and the lengths follow by subtraction.

For division by number, I treat the two end values as weights. Weights run linearly from mElemLenStart to mElemLenEnd and are scaled so that together they fill the line. That reading works for lengths and ratios alike, since only the proportion between the two values matters. The price is that end values meant as absolute lengths are not kept literally when they do not add up to the line, so the field comments should say so. The sum of the weights is simply the count times the mean of the two ends, so no second pass is needed.

With the defaults of 5 elements and end values of 1 and 1, a line of length 10 should give 0, 2, 4, 6, 8 and 10. With end values 1 and 3 and a length of 20, the weights are 1, 1.5, 2, 2.5 and 3, which total 10, so the nodes fall at 0, 2, 5, 9, 14 and 20. Today the same settings yield only the stored fields, and the 2, 5, 9, 14 sequence has to be derived by hand.

Division by size ignores the end values and uses equal elements, taking the smallest count that keeps each within mSize. A length of 10.5 with size 1 gives 11 elements of about 0.955. Lengths computed from coordinates are rarely exact, though: 5.0000000001 with size 1 would round up to 6 elements. I therefore subtract a millionth of an element before rounding up, which gives 5 here and lets an element exceed the target by a negligible amount. A line shorter than the size still gets one element.

Some inputs have no sensible answer. A line length that is zero, negative, infinite or not a number is the caller's mistake, so it raises ArgumentOutOfRangeException. A count below one, or an end value or size that is not positive, is a fault in the stored settings, so InvalidOperationException fits better. Writing each check that a length or size is positive as a negated greater-than also catches NaN. A single element needs care because the grading divides by the count minus one; the loop over interior nodes does not run in that case, so the division never happens. The last distance is assigned as the line length itself, so accumulated rounding cannot leave the final node short of the end.

No field is added and no default moves, so existing settings keep their values, and the new calculation only reads them. Tests should pin both sequences above, the single-element case, the near-multiple length, a line shorter than mSize, an exact match of the last distance with the given length, and each rejected input with its exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ZenviNia.Structure.GSA;
 using SC = System.Drawing.Color;
@@ -23,13 +24,13 @@
         public StructNodeSupport mSupport = new StructNodeSupport();
         /// <summary>Node mesh step definition</summary>
         public STEPDEFINITION mStepDefinition;
-        /// <summary>Length or Ratio of element at start of beam, initially 1</summary>
+        /// <summary>Length or Ratio of element at start of beam, initially 1. NodeStepsByNumber uses only its proportion to mElemLenEnd</summary>
         public double mElemLenStart = 1;
-        /// <summary>Length or Ratio of element at end of beam, initial is 1</summary>
+        /// <summary>Length or Ratio of element at end of beam, initial is 1. NodeStepsByNumber uses only its proportion to mElemLenStart</summary>
         public double mElemLenEnd = 1;
         /// <summary>Number of elements, initially 5</summary>
         public int mNumElements = 5;
-        /// <summary>Target element size, initially 1</summary>
+        /// <summary>Target element size, initially 1. NodeStepsBySize treats it as the largest element length</summary>
         public double mSize = 1;
         /// <summary>Target element to subelement ratio, initially 1</summary>
         public double mRatio = 1;
@@ -60,5 +61,39 @@
             // The tie-interface setting is copied.
             this.mTiedInterface = atts.mTiedInterface;
         }
+
+        /// <summary>Distances of the mesh nodes from the line start, for mNumElements elements graded linearly from mElemLenStart to mElemLenEnd</summary>
+        public double[] NodeStepsByNumber(double lineLength)
+        {
+            return NodeSteps(lineLength, mNumElements, mElemLenStart, mElemLenEnd);
+        }
+        /// <summary>Distances of the mesh nodes from the line start, for the fewest equal elements that keep to mSize</summary>
+        public double[] NodeStepsBySize(double lineLength)
+        {
+            if (!(mSize > 0))
+                throw new InvalidOperationException("Element size must be greater than zero.");
+            // The small tolerance keeps a near multiple of the size from gaining an extra element.
+            double count = Math.Ceiling(lineLength / mSize - 1e-6);
+            return NodeSteps(lineLength, (int)Math.Max(count, 1), 1, 1);
+        }
+        /// <summary>Divides a length into elements whose sizes vary linearly in the proportion start to end</summary>
+        private static double[] NodeSteps(double lineLength, int count, double start, double end)
+        {
+            if (!(lineLength > 0) || double.IsInfinity(lineLength))
+                throw new ArgumentOutOfRangeException("lineLength", "Line length must be finite and greater than zero.");
+            if (count < 1 || !(start > 0) || !(end > 0))
+                throw new InvalidOperationException("Number of elements and end element lengths must be greater than zero.");
+            double[] steps = new double[count + 1];
+            double total = count * (start + end) / 2;
+            double sum = 0;
+            for (int i = 1; i < count; i++)
+            {
+                sum += start + (end - start) * (i - 1) / (count - 1);
+                steps[i] = lineLength * sum / total;
+            }
+            // Set directly so that rounding cannot move the last node off the line end.
+            steps[count] = lineLength;
+            return steps;
+        }
     }//end class Line atts
 }
